CTE names that differ only in case, such as "cte_A" and "cte_a", always count as different names, although Snowflake resolves unquoted identifiers without regard to case. Let a registry be created that ignores case when deciding whether a name is taken; the default stays case-sensitive. In either mode, reassigning a transformation must not free a name that another transformation still holds, as happens today.

`usedNames` is built with `StringComparer.Ordinal`, and its comment states the consequence: "cte_A" and "cte_a" are two names. Snowflake folds unquoted identifiers to upper case, so if both names are emitted without quotes in one statement, they are the same CTE name. Whether the emitted names are quoted has to be checked at each call site, so ignoring case should be a choice made by whoever creates the registry. It should not be a new rule for everyone.

I add a constructor with an optional `ignoreCase` parameter that defaults to false. Both script contexts create their registry with `new()`, which still compiles and still gets ordinal comparison. I prefer a bool to a comparer parameter because only two comparisons make sense here, and a culture-aware comparer would make names depend on the machine. Lower-casing the names is no alternative either, since it would alter the text that ends up in the SQL. With the comparer inside the set, `namesByTransformationId` keeps every name exactly as it was given.

The option also affects the release step in `Register`. Today, re-registering an id calls `usedNames.Remove(previous)` without asking whether another id holds that name, and the comment there says that a shared name is not checked. Under ordinal comparison this only matters when two ids have the identical name. When case is ignored, "cte_Orders" for id A and "cte_orders" for id B also share one entry. If A then moves to "cte_Items", the present release step would drop that entry while B still owns "cte_orders", and the name would look free. So I remove A from the map first and then union the remaining values back into the set, which restores "cte_orders".

The same correction applies in the default mode. If A and B are both registered as "cte_x" and A moves to "cte_y", the present lines leave "cte_x" out of the set; the new lines keep it there because B still has it. That is a deliberate change in behaviour: a later allocation of "cte_x" for a third id should probably get a suffixed name instead of a duplicate. A name with a single holder is still released as before. The union costs time linear in the number of registered ids, but only when an id is re-registered. A count per name would avoid that cost, but it would be one more structure to keep in step with the map.

Tests should pin down both modes. With `ignoreCase: true` and "cte_A" registered, allocating "cte_a" for another id must not return "cte_a"; with the default constructor it must. The A and B sequences above should each be followed by an allocation of the shared name for a third id. One more case is an id that changes only the case of its own name: the old entry goes, the new spelling is what `namesByTransformationId` stores, and the name should remain taken. The comment that describes `usedNames` as exactly the map's values also needs rewording, because equal values now share an entry across different spellings.

@@ -11,27 +11,43 @@
     public const string CtePrefix = "cte_";
 
     /// <summary>
-    /// Each transformation id maps to exactly one name; usedNames always holds exactly the current
-    /// values of this map.
+    /// Each transformation id maps to exactly one name; usedNames always covers exactly the current
+    /// values of this map. Values that compare equal share one entry there.
     /// </summary>
     private readonly Dictionary<string, string> namesByTransformationId = new();
     /// <summary>
-    /// Ordinal comparison makes "cte_A" and "cte_a" count as different names.
+    /// The comparer chosen in the constructor decides whether "cte_A" and "cte_a" count as
+    /// different names.
     /// </summary>
-    private readonly HashSet<string> usedNames = new(StringComparer.Ordinal);
+    private readonly HashSet<string> usedNames;
+
+    /// <summary>
+    /// Creates an empty registry.
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// When true, names that differ only in case collide, as unquoted Snowflake identifiers do.
+    /// When false, comparison is ordinal and such names are different. Names are always stored
+    /// and returned with the case they were given.
+    /// </param>
+    public CteNameRegistry(bool ignoreCase = false)
+    {
+        usedNames = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Registers <paramref name="transformationId"/> -> <paramref name="cteName"/>. If the
     /// transformation already had a CTE assigned, the old name is released from the used-names
-    /// set so callers can safely reassign ids.
+    /// set, unless another transformation still holds it, so callers can safely reassign ids.
     /// </summary>
     public void Register(string transformationId, string cteName)
     {
-        // Re-registering an id frees its old name for others. Registering a name already held by
-        // another id is not checked here.
+        // Registering a name already held by another id is not checked here, so several ids can
+        // share one entry in usedNames. Re-registering an id must keep that entry for the others.
         if (namesByTransformationId.TryGetValue(transformationId, out var previous))
         {
+            namesByTransformationId.Remove(transformationId);
             usedNames.Remove(previous);
+            usedNames.UnionWith(namesByTransformationId.Values);
         }
 
         namesByTransformationId[transformationId] = cteName;
